If a GoogleDrive component is disposed while one of its operations is still running, other calls to that same method can hang for good. For example, one call to UploadFile or TrashResource holds the method's guard and a second call is waiting on it. When the first call finishes after disposal, it never hands the guard back, so the waiting call is never woken. Callers using the overloads without a token pass CancellationToken.None, so they cannot even cancel out. A call that really took the guard should always give it back, whether or not the component has been disposed since then.

Every public method in this partial class uses the same guard pattern. It checks `this.disposed`. If the component is not disposed, it awaits the method's own guard with `WaitAsync(cancellationToken)`. It then sets `entered = true`, hands the token to the core through `U` and awaits the operation. In `finally`, `U(CancellationToken.None)` runs whenever `entered` is true. The guard is released only when `!this.disposed && entered`. One boolean and a second read of `disposed` are being used to answer the question "did this call take the guard".

Those two reads happen at different times, and that is the flaw. The first read happens before the wait. The second happens after the remote operation, which may take a long time. If `disposed` flips between them, a call that really did take the guard skips `Release`. The guard stays held forever. Any other call of the same method that began waiting before disposal is never woken. The comment above the release even admits this case: a call that entered before disposal and finishes after it does not release.

Take two calls to `UploadFile` on a component that is not yet disposed. Call A gets the guard and is uploading. Call B is parked in `UploadFileGuard.WaitAsync`. The component is then disposed, and A's upload finishes or throws an `ApiException`. Today A's `finally` reads `disposed` as true and skips `Release`. B stays parked. B comes from the convenience overload, which passes `CancellationToken.None`, so it never returns. With the fix, A releases because it acquired. B wakes, sets `acquired` and `entered`, and goes on to call the core like any call that slipped in after disposal. Whatever the core does on a disposed component then reaches B as a result or an exception, not as a hang.

One simpler idea is to drop the `disposed` test from the release and keep `entered`. That is wrong. A call that starts after disposal skips the wait but still sets `entered`. It would then release a guard it never took, raising the count above one. Two later calls could then run at once, or a `SemaphoreFullException` could come out of `finally` if the guard has a maximum. The right signal is whether this particular call finished its wait. So I track that in its own flag, set right after `WaitAsync` returns and inside the same `!this.disposed` branch. `entered` keeps its present meaning and still drives the reset of the core's token.

The release then depends only on `acquired`. That raises one more question. `Dispose` probably also disposes these guards, though that still has to be checked. If it does, `Release` on a call that finishes after disposal would throw `ObjectDisposedException` from inside `finally`. That exception would replace the `UploadFile` result or the `CloudStorageException` the caller should get, which would be a new failure. So I wrap the release in a catch for `ObjectDisposedException` and swallow it. A disposed guard has no one left to hand the slot to. The original outcome of the operation is what matters. `ObjectDisposedException` is in `System`, which is already imported, so no new import is needed.

The cancellation path does not change. If `WaitAsync` is cancelled, neither `acquired` nor `entered` is set. `finally` neither resets the token nor releases, and the `OperationCanceledException` still escapes unwrapped because only `ApiException` is caught. `RTKCheck` still runs before either flag is declared. If it throws, there is still nothing to undo.

The order inside `finally` also stays the same. The core's token goes back to `CancellationToken.None` before the guard is released. So the next caller of the same method, once woken, sets its own token on a core that no longer holds the previous caller's token. That ordering is why I keep the release after the `U` reset rather than folding the two into one check.

The fix has to be made the same way in all seven methods: `ToggleSharedDriveHidden`, `TrashResource`, `UpdatePermissions`, `UpdateResource`, `UpdateSharedDrive`, `UpdateSharedDriveMember` and `UploadFile`. Each needs the new flag next to `entered`, the wait turned into a small block that sets the flag, and the release condition replaced. The explanatory comments on the guard pattern live only in `ToggleSharedDriveHidden`. The comment above its release becomes false and has to say instead that a call releases exactly when it waited, even after disposal. The comment about a cancelled wait leaving `entered` false stays accurate. Public signatures do not change, so the token-less overloads keep compiling and behave as before, apart from no longer hanging.

Nothing changes for a caller that never races with disposal. Before disposal, `acquired` and `entered` are always set together and released together, exactly as `entered` alone was. After disposal, calls that arrive fresh skip both the wait and the release, as they do now. The only visible difference is in the mixed case: a call that got the guard before disposal and finishes after it.

A test should start one call whose core operation is held open, then start a second call of the same method, then dispose the component, then let the first finish. It should assert that the second call's task completes instead of staying pending. A second case should make the held operation throw an `ApiException` after disposal. It should check that the first caller still receives a `CloudStorageException` naming GoogleDrive, not an `ObjectDisposedException`, and that the waiting call is still released.

@@ -35,11 +35,15 @@
 			// release or reset.
 			this.RTKCheck();
 			bool entered = false;
+			bool acquired = false;
 			try {
 				// Calls of the same method wait on the same guard, which is separate from the
 				// other methods' guards. Once the component is disposed, the wait is skipped and
 				// the call proceeds unguarded.
-				if (!this.disposed) await this.ToggleSharedDriveHiddenGuard.WaitAsync(cancellationToken);
+				if (!this.disposed) {
+					await this.ToggleSharedDriveHiddenGuard.WaitAsync(cancellationToken);
+					acquired = true;
+				}
 				// entered is set only after the wait returns. If the wait is cancelled it stays
 				// false, so finally does nothing, and the cancellation exception escapes unwrapped
 				// because only ApiException is caught.
@@ -57,9 +61,12 @@
 				// Runs on every exit path once entered, so the caller's token is replaced by
 				// CancellationToken.None whether the operation succeeded or threw.
 				if (entered) ((ComponentCore)this.obj).U(CancellationToken.None);
-				// Release is skipped after disposal, mirroring the skipped wait; a call that
-				// entered before disposal and finishes after it also does not release.
-				if (!this.disposed && entered) this.ToggleSharedDriveHiddenGuard.Release();
+				// A call releases exactly when it waited, even if the component was disposed
+				// meanwhile, so calls still queued on the guard are not left waiting forever. A
+				// guard that is already disposed has nobody left to wake.
+				if (acquired) {
+					try { this.ToggleSharedDriveHiddenGuard.Release(); } catch (ObjectDisposedException) { }
+				}
 			}
 		}
 
@@ -70,8 +77,12 @@
 		public async Task TrashResource(string resourceId, CancellationToken cancellationToken = default(CancellationToken)) {
 			this.RTKCheck();
 			bool entered = false;
-			try {
-				if (!this.disposed) await this.TrashResourceGuard.WaitAsync(cancellationToken);
+			bool acquired = false;
+			try {
+				if (!this.disposed) {
+					await this.TrashResourceGuard.WaitAsync(cancellationToken);
+					acquired = true;
+				}
 				entered = true;
 				((ComponentCore)this.obj).U(cancellationToken);
 				await this.obj.eA(resourceId);
@@ -81,7 +92,9 @@
 			}
 			finally {
 				if (entered) ((ComponentCore)this.obj).U(CancellationToken.None);
-				if (!this.disposed && entered) this.TrashResourceGuard.Release();
+				if (acquired) {
+					try { this.TrashResourceGuard.Release(); } catch (ObjectDisposedException) { }
+				}
 			}
 		}
 
@@ -92,8 +105,12 @@
 		public async Task UpdatePermissions(string resourceId, CancellationToken cancellationToken = default(CancellationToken)) {
 			this.RTKCheck();
 			bool entered = false;
-			try {
-				if (!this.disposed) await this.UpdatePermissionsGuard.WaitAsync(cancellationToken);
+			bool acquired = false;
+			try {
+				if (!this.disposed) {
+					await this.UpdatePermissionsGuard.WaitAsync(cancellationToken);
+					acquired = true;
+				}
 				entered = true;
 				((ComponentCore)this.obj).U(cancellationToken);
 				await this.obj.eL(resourceId);
@@ -103,7 +120,9 @@
 			}
 			finally {
 				if (entered) ((ComponentCore)this.obj).U(CancellationToken.None);
-				if (!this.disposed && entered) this.UpdatePermissionsGuard.Release();
+				if (acquired) {
+					try { this.UpdatePermissionsGuard.Release(); } catch (ObjectDisposedException) { }
+				}
 			}
 		}
 
@@ -114,8 +133,12 @@
 		public async Task UpdateResource(string resourceId, CancellationToken cancellationToken = default(CancellationToken)) {
 			this.RTKCheck();
 			bool entered = false;
-			try {
-				if (!this.disposed) await this.UpdateResourceGuard.WaitAsync(cancellationToken);
+			bool acquired = false;
+			try {
+				if (!this.disposed) {
+					await this.UpdateResourceGuard.WaitAsync(cancellationToken);
+					acquired = true;
+				}
 				entered = true;
 				((ComponentCore)this.obj).U(cancellationToken);
 				await this.obj.eq(resourceId);
@@ -125,7 +148,9 @@
 			}
 			finally {
 				if (entered) ((ComponentCore)this.obj).U(CancellationToken.None);
-				if (!this.disposed && entered) this.UpdateResourceGuard.Release();
+				if (acquired) {
+					try { this.UpdateResourceGuard.Release(); } catch (ObjectDisposedException) { }
+				}
 			}
 		}
 
@@ -136,8 +161,12 @@
 		public async Task UpdateSharedDrive(string sharedDriveId, string newName, int setRestrictions, int unsetRestrictions, CancellationToken cancellationToken = default(CancellationToken)) {
 			this.RTKCheck();
 			bool entered = false;
-			try {
-				if (!this.disposed) await this.UpdateSharedDriveGuard.WaitAsync(cancellationToken);
+			bool acquired = false;
+			try {
+				if (!this.disposed) {
+					await this.UpdateSharedDriveGuard.WaitAsync(cancellationToken);
+					acquired = true;
+				}
 				entered = true;
 				((ComponentCore)this.obj).U(cancellationToken);
 				await this.obj.UpdateDriveRestrictionsAsync(sharedDriveId, newName, setRestrictions, unsetRestrictions);
@@ -147,7 +176,9 @@
 			}
 			finally {
 				if (entered) ((ComponentCore)this.obj).U(CancellationToken.None);
-				if (!this.disposed && entered) this.UpdateSharedDriveGuard.Release();
+				if (acquired) {
+					try { this.UpdateSharedDriveGuard.Release(); } catch (ObjectDisposedException) { }
+				}
 			}
 		}
 
@@ -158,8 +189,12 @@
 		public async Task UpdateSharedDriveMember(string sharedDriveId, string permissionId, int role, CancellationToken cancellationToken = default(CancellationToken)) {
 			this.RTKCheck();
 			bool entered = false;
-			try {
-				if (!this.disposed) await this.UpdateSharedDriveMemberGuard.WaitAsync(cancellationToken);
+			bool acquired = false;
+			try {
+				if (!this.disposed) {
+					await this.UpdateSharedDriveMemberGuard.WaitAsync(cancellationToken);
+					acquired = true;
+				}
 				entered = true;
 				((ComponentCore)this.obj).U(cancellationToken);
 				await this.obj.UpdatePermissionRoleAsync(sharedDriveId, permissionId, role);
@@ -169,7 +204,9 @@
 			}
 			finally {
 				if (entered) ((ComponentCore)this.obj).U(CancellationToken.None);
-				if (!this.disposed && entered) this.UpdateSharedDriveMemberGuard.Release();
+				if (acquired) {
+					try { this.UpdateSharedDriveMemberGuard.Release(); } catch (ObjectDisposedException) { }
+				}
 			}
 		}
 
@@ -180,8 +217,12 @@
 		public async Task<string> UploadFile(string fileName, string mimeType, CancellationToken cancellationToken = default(CancellationToken)) {
 			this.RTKCheck();
 			bool entered = false;
-			try {
-				if (!this.disposed) await this.UploadFileGuard.WaitAsync(cancellationToken);
+			bool acquired = false;
+			try {
+				if (!this.disposed) {
+					await this.UploadFileGuard.WaitAsync(cancellationToken);
+					acquired = true;
+				}
 				entered = true;
 				((ComponentCore)this.obj).U(cancellationToken);
 				// Only UploadFile returns a value: the string result of obj.H is passed back
@@ -193,7 +234,9 @@
 			}
 			finally {
 				if (entered) ((ComponentCore)this.obj).U(CancellationToken.None);
-				if (!this.disposed && entered) this.UploadFileGuard.Release();
+				if (acquired) {
+					try { this.UploadFileGuard.Release(); } catch (ObjectDisposedException) { }
+				}
 			}
 		}
 	}
